The end-of-day summary can only be driven with the mouse. The rows scroll only through the two scroll buttons, and the day can only be finished by clicking the end button. Players who read the summary at the keyboard have to reach for the mouse every night.

The arrow keys should scroll the summary, and Return or keypad Enter should finish the day just as the end button does. Closing by key must only be possible once the screen is fully built. It must never end the day twice, and the existing button behaviour must stay exactly as it is.

Today the screen gets its input from NGUI listeners only. Start assigns ScrollUp and ScrollDown to the two image buttons, and those call textPanel.Scroll with 1 or -1. StartScreen assigns CloseScreen to the end button's onClick near its end. The header comment says plainly that CloseScreen is reached only through that button. Nothing in the class polls the keyboard, so there is no path other than clicking.

The keyboard path has to respect how StartScreen is built. It is a coroutine that yields a WaitForFixedUpdate after it clears the table. Only then does it fill in the labels and adjustment rows, compute addedCharisma, and run the daily shop rewards. Only after all that is the button wired. If a key could call CloseScreen during that window, CloseScreen would read addedCharisma before it is set, call GameMain.EndDay, and wipe away a half-built screen. The inprogress flag is no help as a gate, because StartScreen sets it to true before the yield. So I want a second private flag that becomes true on the line right after the button is wired and false as the first thing CloseScreen does. Clearing it inside CloseScreen means both the button and the key turn it off. After either one is used, a later Return press does nothing.

I could instead route the key through the button, for example by simulating a click on EndButton. That depends on NGUI internals and on the listener having been assigned. Calling CloseScreen directly with EndButton.gameObject as the argument keeps the same method body and the same order of steps. The wheel stops, the transition starts, the charisma payout happens, and then EndDay runs. I also considered doing the polling in TickWheel, since it already loops while inprogress is true. But it ticks on WaitForSeconds, so it would miss or delay GetKeyDown frames, and mixing input into the decorative wheel would be odd. A plain Update method is the natural place, and UnityEngine.Input is already available through the existing using.

Scrolling is simpler. The arrow keys only need to do what the buttons do, so Update calls ScrollUp and ScrollDown themselves while inprogress is true. That is from the start of StartScreen until CloseScreen. Scrolling an empty or half-filled table is harmless. Up takes priority over down if both are pressed in the same frame, so the panel never gets two opposite scrolls in one frame.

I use Return and KeypadEnter, not Space. Space is more likely to be held or pressed by habit from gameplay, and closing the summary early ends the day for good. One thing still to check by hand: a contextual tutorial step may be on screen, since StartScreen can show the jealousy steps. If those popups probably expect Return for their own dismissal, both would react to one press. That needs a look in play before relying on it.

Some examples. Say the player presses Return in the frame after StartScreen starts, while it waits on the fixed update. Today nothing happens. With the change, Update sees inprogress true but the ready flag false, so nothing happens either. After the rows are in and Reposition has run, Return calls CloseScreen exactly once. It clears the ready flag and inprogress, then calls GameMain.EndDay. A second Return in the next frame finds inprogress false, Update returns early, and EndDay is not called again. A down-arrow press while the screen shows calls textPanel.Scroll(-1f), the same as one click on scrollDownButton.

Nothing callers use changes. GameMain still starts the screen through StartScreen and checks EndDayUI's active state, and both stay as they are. Several comments need mending: the header's claim that only the button reaches CloseScreen, its note that inprogress is shared with TickWheel, and the comment at the end of StartScreen about wiring the button.

A test should pin down three things. Before the button is wired, Return does not close the screen. After it is wired, Return closes it exactly once and awards charisma XP under the same addedCharisma condition as a click. Clicking the button and then pressing Return does not call EndDay a second time.

@@ -2,9 +2,10 @@
  * Builds and runs the end-of-day summary screen. StartScreen wipes from the main camera to this
  * screen's camera. It then fills a scrolling table with one row per daily adjustment, followed by
  * rows for Spacebook charisma progress, romance status, friend jealousy and owned-item effects,
- * and finally wires the end button. CloseScreen is reached only through that button: it pays out
- * any charisma earned, wipes back to the normal UI and calls GameMain.EndDay. The inprogress flag
- * is shared with TickWheel, which spins the decorative wheel until the screen closes, and
+ * and finally wires the end button. CloseScreen is reached through that button or, once it is
+ * wired, the Return key: it pays out any charisma earned, wipes back to the normal UI and calls
+ * GameMain.EndDay. The inprogress flag is shared with TickWheel, which spins the decorative wheel
+ * until the screen closes, and with Update, which lets the arrow keys scroll the rows meanwhile.
  * addedCharisma carries the friend check from StartScreen to CloseScreen.
  */
 using System;
@@ -61,6 +62,13 @@
 	/// </summary>
 	private bool addedCharisma;
 
+	/// <summary>
+	/// True once StartScreen has added every row and wired the end button, and false again as soon
+	/// as CloseScreen runs. Update only lets the keyboard close the screen while it is set, so a key
+	/// press can neither close a half-built screen nor end the day twice.
+	/// </summary>
+	private bool closeReady;
+
 	private void Start()
 	{
 		// Both buttons scroll the same draggable panel that holds the table rows. Assignment
@@ -77,6 +85,31 @@
 	private void ScrollDown(GameObject go)
 	{
 		textPanel.Scroll(-1f);
+	}
+
+	/// <summary>
+	/// Keyboard shortcuts for the summary: the up and down arrows scroll the rows like the scroll
+	/// buttons while the screen is showing, and Return or keypad Enter acts as the end button once
+	/// it has been wired.
+	/// </summary>
+	private void Update()
+	{
+		if (!inprogress)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			ScrollUp(scrollUpButton.gameObject);
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			ScrollDown(scrollDownButton.gameObject);
+		}
+		if (closeReady && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			CloseScreen(EndButton.gameObject);
+		}
 	}
 
 	/// <summary>
@@ -319,9 +352,10 @@
 		// appended to it.
 		AddTextItem("OWNED ITEM EFFECTS: " + GameMain.Instance.thePlayer.DoDailySHOPRewards());
 		BreakfastText.text = GameMain.Instance.flavour.GetFood().ToUpper();
-		// The end button is wired only after every row has been added, and Reposition then lays
-		// out the table once with all rows in place.
+		// The end button and the Return key are enabled only after every row has been added, and
+		// Reposition then lays out the table once with all rows in place.
 		UIEventListener.Get(EndButton.gameObject).onClick = CloseScreen;
+		closeReady = true;
 		panelTable.Reposition();
 	}
 
@@ -331,6 +365,7 @@
 	/// </summary>
 	private void CloseScreen(GameObject go)
 	{
+		closeReady = false;
 		inprogress = false;
 		BreakfastText.text = string.Empty;
 		StopCoroutine("TickWheel");
